Some renderers cannot follow their room's show, hide and dim effects, and nothing says so. A pending renderer without the room id shader property is silently discarded, and one whose material lacks the room alpha or the fade property is accepted as if all were well. Whoever sets up the room should get one warning per processed room naming the room, each affected renderer and the missing property. Which renderers a room accepts must not change. Renderers destroyed during play also stay in the room's collection after a fade finishes, and should be dropped then.

ProcessUnsetRoomObject decides whether a renderer belongs to a room by one question: does any of its materials have RoomGroupId? If so, the renderer goes into RoomObjects; if not, it falls through. Either way UnSetRoomObjects.Clear() empties the pending set right afterwards. A renderer that fails the question therefore disappears from both collections without a word, and the only symptom is an object in the scene that ignores its room.

There is a second, quieter gap in the same place. Once a material has RoomGroupId, the code writes RoomGroupAlpha to it without asking whether the material has that property, and it never considers AlphaFade at all. The tweens further down drive exactly those two properties, the first for showing and hiding, the second for activating and deactivating. A material that has the id but lacks one of them is accepted and then never responds to the matching fade, because changeShaderMaterial probably passes over materials without the key it is given.

The third weakness is in the completion callbacks. All four tweens finish by checking RoomObjects.Contains(null) and then calling Remove(null). That looks like cleanup of lost renderers, but it only matches a real null reference. When Unity destroys a renderer, the managed reference stays in the collection; it merely compares equal to null through Unity's own == operator. Contains does not go through that operator, so a destroyed renderer is not found and its entry stays for as long as the room data lives.

These belong together because they are all cases where the helper holds or rejects a renderer it cannot drive and handles that badly. The first two are setup mistakes that a person has to fix, so they deserve a message. The third is ordinary in play, since things in a dungeon get destroyed, so it deserves correct handling and no message. Warning about each destroyed object would bury the useful warnings.

For the messages I collect problem descriptions during the loop and write them with one Debug.LogWarning after the pending set has been cleared. A warning per renderer would be simpler, but the manager runs this method over every room group in one go, and a scene with one wrong shader could then flood the console. One warning per processed room keeps the room id in a single place and lists the renderers under it. I choose a warning over an exception because the other renderers in the room are fine, and throwing halfway would leave the pending set uncleared and the rest unprocessed.

Take room group 7 with three pending renderers. Door has a material with all three properties, Lamp has one with _RoomGroupId and _RoomGroupAlpha but no _AlphaFade, and Banner has no material with _RoomGroupId. At present Door and Lamp are added, Banner is not, the pending set is emptied and the console stays silent. With the new code the collections end up exactly the same, and one warning says that room group 7 has 2 shader problems: Lamp's material has no _AlphaFade and will not dim, and Banner has no material with _RoomGroupId and is not part of the room.

I keep the write of RoomGroupAlpha unconditional, even for a material that reports not having it. Guarding it would be tidy, but it would also alter what happens to such a material, and the aim here is to report the gap and leave acceptance and starting values alone. The checks sit before that write, so they describe the material as it was authored and cannot be influenced by the value just set.

The checks run per material and only inside the branch where RoomGroupId is present. A renderer with two materials, one made for rooms and one plain, stays quiet as long as the room material is complete, which matches how the renderer is accepted today. If both are room materials and each lacks something, each gets its own entry, so the material name is part of the text. Those names come from the renderer's own instances, so Unity may append its instance suffix; that is still enough to find the asset.

For the cleanup I replace the four copies of the null check with one private method that gathers the entries for which i == null is true and removes each one. The lambda parameter is a MeshRenderer, so the comparison is Unity's and covers both a plain null and a destroyed object. The matches go through ToList first, because removing from a collection while enumerating it would throw. Removing by the stored reference works for a destroyed renderer, since its identity outlives the native object.

As an example, take a room holding 5 renderers of which 2 are destroyed before the reveal ends. Today Contains(null) answers false, nothing is removed and the count stays at 5 after every later fade. With the new method the two destroyed entries match, both are removed and the count is 3. With a real null in the collection, both versions remove it.

The timing of the cleanup stays at completion. CancelShaderProcessing runs at the start of each tween method, so a fade cut short by another one does not reach its callback, and destroyed entries then wait for the next fade of that room that finishes. I accept that, because the entries do no more harm in the meantime than they do now, and altering the collection from inside a cancel would be harder to follow. The durations and target values of the tweens are untouched.

A test should pin down that the accepted renderers are the same as before for the Door, Lamp and Banner case, that exactly one warning appears and names the room, Lamp and Banner, and that a room of complete materials logs nothing. A play mode test should destroy a renderer, let a fade finish and check that RoomObjects no longer holds it, ideally for each of the four methods. What remains to be checked is whether some shaders leave out _AlphaFade on purpose; if so, the warning is still accurate, but that line may need softening later.

@@ -39,6 +39,8 @@
                 return;
             }
 
+            var problems = new List<string>();
+
             for (int i = 0; i < roomInfo.UnSetRoomObjects.Count(); ++i)
             {
                 var room = roomInfo.UnSetRoomObjects.ElementAtOrDefault(i);
@@ -62,20 +64,66 @@
                     if (material.HasFloat(RoomGroupId))
                     {
                         material.SetFloat(RoomGroupId, roomInfo.RoomInfo.RoomGroupId);
+                        // The fades skip a material that lacks the property they write, so a gap
+                        // would otherwise only show as a renderer that never changes.
+                        if (!material.HasFloat(RoomGroupAlpha))
+                        {
+                            problems.Add($"'{room.name}', material '{material.name}': no _RoomGroupAlpha, it will not show or hide");
+                        }
+
+                        if (!material.HasFloat(AlphaFade))
+                        {
+                            problems.Add($"'{room.name}', material '{material.name}': no _AlphaFade, it will not dim");
+                        }
+
                         material.SetFloat(RoomGroupAlpha, 0);
                         found = true;
                     }
                 }
 
-                // Renderers with no material carrying the room id property are not kept, but the
-                // Clear below still removes them from the pending set.
+                // Renderers with no material carrying the room id property are not kept. The Clear
+                // below also removes them from the pending set, so they have to be reported here.
                 if (found)
                 {
                     roomInfo.RoomObjects.Add(room);
                 }
+                else
+                {
+                    problems.Add($"'{room.name}': no material with _RoomGroupId, it is not part of the room");
+                }
             }
 
             roomInfo.UnSetRoomObjects.Clear();
+            reportShaderProblems(roomInfo, problems);
+        }
+
+        /// <summary>
+        /// Writes one warning for the whole room, so a wrong shader does not flood the console.
+        /// </summary>
+        private void reportShaderProblems(RoomGroupData roomInfo, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"Room group {roomInfo.RoomInfo.RoomGroupId}: {problems.Count} shader problem(s) " +
+                             "found while adding renderers:\n" + string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Drops the entries whose renderer is gone. A destroyed renderer is still a live reference
+        /// in the collection, so Contains(null) misses it and only Unity's own == finds it.
+        /// </summary>
+        private void removeLostRenderers(RoomGroupData roomData)
+        {
+            // Copied first, because the collection must not change while it is enumerated.
+            var lostRenderers = roomData.RoomObjects.Where(i => i == null).ToList();
+
+            foreach (var lostRenderer in lostRenderers)
+            {
+                roomData.RoomObjects.Remove(lostRenderer);
+            }
         }
 
         public void CancelShaderProcessing()
@@ -98,14 +146,8 @@
 
             sequence_.Join(DOTween.To(() => shaderAlphaProcessValue_, x => shaderAlphaProcessValue_ = x, 1.0f, 0.15f)
                 .OnUpdate(() =>
-                    changeShaderMaterial(roomData.RoomObjects, RoomGroupAlpha, shaderAlphaProcessValue_, 1.0f)).OnComplete(() =>
-                {
-                    // Once the fade has finished, any null entry left in the set is dropped.
-                    if (roomData.RoomObjects.Contains(null))
-                    {
-                        roomData.RoomObjects.Remove(null);
-                    }
-                }));
+                    changeShaderMaterial(roomData.RoomObjects, RoomGroupAlpha, shaderAlphaProcessValue_, 1.0f))
+                .OnComplete(() => removeLostRenderers(roomData)));
 
             sequence_.Play();
         }
@@ -122,13 +164,8 @@
 
             sequence_.Join(DOTween.To(() => shaderAlphaProcessValue_, x => shaderAlphaProcessValue_ = x, 0.0f, 0.15f)
                 .OnUpdate(() =>
-                    changeShaderMaterial(roomData.RoomObjects, RoomGroupAlpha, shaderAlphaProcessValue_, 0.0f)).OnComplete(() =>
-                {
-                    if (roomData.RoomObjects.Contains(null))
-                    {
-                        roomData.RoomObjects.Remove(null);
-                    }
-                }));
+                    changeShaderMaterial(roomData.RoomObjects, RoomGroupAlpha, shaderAlphaProcessValue_, 0.0f))
+                .OnComplete(() => removeLostRenderers(roomData)));
 
             sequence_.Play();
         }
@@ -179,13 +216,8 @@
             // first-visit reveal.
             sequence_.Join(DOTween.To(() => shaderAlphaProcessValue_, x => shaderAlphaProcessValue_ = x, 1.0f, 0.15f)
                 .OnUpdate(() =>
-                    changeShaderMaterial(roomData.RoomObjects, AlphaFade, shaderAlphaProcessValue_, 1f)).OnComplete(() =>
-                {
-                    if (roomData.RoomObjects.Contains(null))
-                    {
-                        roomData.RoomObjects.Remove(null);
-                    }
-                }));
+                    changeShaderMaterial(roomData.RoomObjects, AlphaFade, shaderAlphaProcessValue_, 1f))
+                .OnComplete(() => removeLostRenderers(roomData)));
             sequence_.Play();
         }
 
@@ -199,13 +231,8 @@
             sequence_.Join(
                 DOTween.To(() => shaderAlphaProcessValue_, x => shaderAlphaProcessValue_ = x, 0.35f, 0.15f)
                     .OnUpdate(() => changeShaderMaterial(roomData.RoomObjects,
-                        AlphaFade, shaderAlphaProcessValue_, 0.35f)).OnComplete(() =>
-                    {
-                        if (roomData.RoomObjects.Contains(null))
-                        {
-                            roomData.RoomObjects.Remove(null);
-                        }
-                    }));
+                        AlphaFade, shaderAlphaProcessValue_, 0.35f))
+                    .OnComplete(() => removeLostRenderers(roomData)));
 
             sequence_.Play();
         }
